The character/saddlebag pass and the retainer pass in the inventory export mapper each repeat the same look-up-or-create step for a base item id before recording a stack. Because of this, the rule that every pass feeds the same per-item group lives in two copies that can drift apart. Only one of them carries the comment explaining why the dictionary is shared.

That step should exist once, so that all passes group and record stacks the same way. The export output must not change: the same items, totals, location entries and order.

Map builds one dictionary keyed by base item id and runs three passes over it. Two go through AccumulateLocations, for the character inventory and the saddlebag. The third goes through AccumulateRetainerLocations for the retainer captures. Inside the inner loop, each pass calls TryGetValue on stack.BaseItemId. If nothing is found, it constructs an ExportItemAccumulator, adds it under the same key, and then calls AddStack. The only differences between the two copies are the location type and whether a retainer index is passed. The five lines that find or create the group are word for word the same in both methods.

That duplication is the awkward part. The whole point of the mapper is that one item id ends up as one accumulator no matter which container it came from. The comment that states this ("The dictionary is shared across all three passes…") sits only in the character/saddlebag loop, even though the retainer loop relies on it just as much. If someone later changed how a group is created, for example by keying differently or seeding the accumulator with more data, they would have to remember to change both loops. A mismatch would quietly split an item into two export entries.

I plan to pull the find-or-create plus the AddStack call into one private static helper, AccumulateStack. It takes the shared dictionary, the stack, the location type and an optional retainer index. Both loops then shrink to a single call. The character/saddlebag pass calls it without an index. The retainer pass passes retainerCapture.RetainerIndex. The comment about the shared dictionary moves into the helper, where it now covers every pass. The retainer-specific comment about only retainer stacks carrying an index stays next to the retainer call, because that is where the index is supplied.

I considered merging the two pass methods completely. One way would be to project retainer captures into the container shape, and another would be to pass a selector for the stacks and the index. The stack collections on InventoryContainerReadout and RetainerCaptureRecord are probably both lists of ObservedInventoryStack, but their exact declared types would have to be checked first. A selector-based pass also makes the retainer index harder to read at the call site. The outer loops differ in what they iterate and what they pass along, so keeping two thin pass methods over one shared per-stack step removes the real duplication without forcing the two shapes together. The helper's parameter is ObservedInventoryStack because that is exactly what ExportItemAccumulator.AddStack already accepts from both loops.

The retainer index defaults to null in the helper, just as it does on ExportItemAccumulator.AddStack. The character/saddlebag path therefore still produces RetainerIndex null, and the retainer path still produces the capture's index. Map is untouched: the dictionary, the pass order, the OrderBy on ItemId, the name resolver call and the retainer profile filtering are all the same. Calls like `mapper.Map(readout, profiles, itemNameResolver)` keep getting the same SoldaviaInventoryExport. The class header comment still describes the grouping correctly. I will only add that every pass goes through one shared grouping step, so the summary matches the structure.

Here is an example. The character inventory has an HQ stack of item 5 with quantity 3 on page 1. Retainer 2 holds an NQ stack of item 5 with quantity 2 on page 1. Today the first loop creates the accumulator for 5 and records a character location of 3 with a null index. The retainer loop finds that accumulator and records a retainer location of 2 with index 2. The result is one item with QuantityOwned 5, HqQuantity 3 and NqQuantity 2. After the change, the same two calls to the helper produce exactly the same accumulator, totals and location order.

Now take a single NQ saddlebag stack of item 9 with quantity 4. Before and after, it gives one item with QuantityOwned 4, HqQuantity null, NqQuantity 4, and one saddlebag location with a null retainer index.

A test should fix that cross-container case: the same item id held in the character inventory, the saddlebag and a retainer yields exactly one export item. Its locations should appear in pass order, with the HQ and NQ sums split correctly and the retainer index set only on the retainer entry. A second case should check that retainer stacks of an item absent from the character side still create their own group. That guards the creation branch of the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Turns one inventory read into an export snapshot. Every stack from the character inventory, the
- * saddlebag and the retainer captures is grouped by base item id into a private accumulator, which
- * sums HQ and NQ quantities and records the stack as a location entry. Map runs the three
+ * saddlebag and the retainer captures goes through one shared step that groups it by base item id
+ * into a private accumulator, which sums HQ and NQ quantities and records the stack as a location
+ * entry. Map runs the three
  * accumulation passes in turn, then converts each group into an export item, sorted by item id and
  * named through the caller's resolver. Retainer profiles are filtered on their own into the list
  * of named retainers.
@@ -63,16 +64,7 @@
         {
             foreach (var stack in container.Stacks)
             {
-                // The dictionary is shared across all three passes, so an item held both in the
-                // character inventory and by a retainer becomes one accumulator with two location
-                // entries.
-                if (!itemGroups.TryGetValue(stack.BaseItemId, out var item))
-                {
-                    item = new ExportItemAccumulator(stack.BaseItemId);
-                    itemGroups.Add(stack.BaseItemId, item);
-                }
-
-                item.AddStack(stack, locationType);
+                AccumulateStack(itemGroups, stack, locationType);
             }
         }
     }
@@ -85,17 +77,29 @@
         {
             foreach (var stack in retainerCapture.Stacks)
             {
-                if (!itemGroups.TryGetValue(stack.BaseItemId, out var item))
-                {
-                    item = new ExportItemAccumulator(stack.BaseItemId);
-                    itemGroups.Add(stack.BaseItemId, item);
-                }
-
                 // Only retainer stacks carry an index, so character and saddlebag locations keep
                 // RetainerIndex null.
-                item.AddStack(stack, RetainerLocationType, retainerCapture.RetainerIndex);
+                AccumulateStack(itemGroups, stack, RetainerLocationType, retainerCapture.RetainerIndex);
             }
         }
+    }
+
+    private static void AccumulateStack(
+        IDictionary<uint, ExportItemAccumulator> itemGroups,
+        ObservedInventoryStack stack,
+        string locationType,
+        int? retainerIndex = null)
+    {
+        // The dictionary is shared across all three passes, so an item held both in the
+        // character inventory and by a retainer becomes one accumulator with two location
+        // entries.
+        if (!itemGroups.TryGetValue(stack.BaseItemId, out var item))
+        {
+            item = new ExportItemAccumulator(stack.BaseItemId);
+            itemGroups.Add(stack.BaseItemId, item);
+        }
+
+        item.AddStack(stack, locationType, retainerIndex);
     }
 
     private sealed class ExportItemAccumulator
